The shared star cost discount hits every ability alike, and the only limit on it is zero. A deep enough discount therefore makes the strongest ability as free as the weakest, and whoever sets up an ability has no say in that. Let each ability asset state the lowest cost a discount may bring it down to, and let other code read the limit that is actually in force. The limit must never make an ability dearer than its own base cost. Abilities that state nothing must cost exactly what they cost today.

The cost a player pays comes from one expression in starCost: the base _starCost plus the static starCostDiscount, clamped with Mathf.Max against a literal 0. The discount is static, so a single value reaches every ability at once. BattleController assigns it and also resets it to 0, so it probably stands for a temporary effect during a battle. The clamp keeps the result from going negative, but it is the same clamp for every asset.

That is the gap. With a discount of -5, an ability with a base of 3 costs 0, and so does one with a base of 5. The difference in price that the base costs express disappears once the discount is large enough. The only way to keep an expensive ability from becoming free at present is to weaken the discount for everything, or to raise the base cost, which also changes the price when no discount is running.

I want the limit to live on the asset, beside _starCost, because it is a balancing number of the same kind. A serialized _minStarCost with a default of 0 does that. Zero is precisely the floor that the literal in the clamp provides now, so an asset saved without this field keeps its price. The same holds for abilities assembled in code: Battle.Ability takes a cost argument and nothing about a minimum, so those abilities simply keep the default.

A simple on/off switch that exempts an ability from the discount is the other obvious choice. I prefer the minimum because it says more: setting it equal to the base cost already blocks every reduction, while a value in between allows a partial one. A switch would also raise the question of whether positive values of starCostDiscount are to be ignored. Those raise the cost today, and a floor leaves them alone. A second static value is no help either, since it would again treat every ability the same.

The awkward input is a minimum larger than the base cost. Used as it stands, a minimum of 4 on a base of 3 would charge 4 stars even with no discount, so a setting meant to limit reductions would act as a price rise. I therefore take the smaller of _minStarCost and _starCost first, and then the larger of that and 0. The outer Max also covers a negative minimum or a negative base, so the cost still cannot fall below zero. I settle this when the value is read instead of correcting the stored number, because the base may be changed later and the minimum should then apply as it was entered.

Some values make it concrete. With a base of 3 and a discount of -5, the present sum is -2 and the clamp gives 0; with a minimum of 1 the new result is 1, and with the default it remains 0. With a discount of -1 the sum is 2, which is above that minimum, so both versions give 2. With a base of 3, a minimum of 4 and no discount, the effective floor is 3 and the cost stays 3.

I expose the effective floor as a public read-only property, minStarCost, and starCost uses the same property, so there is one definition of the limit. This matters outside this class as well: BattleCharacter steps through abilityUpgrades up to the upgrade level it holds for that ability, and if it lowers the cost further on its own, that step could still go under the floor. Whether it does so has to be checked; if it does, it has a value to clamp against. The opening comment calls the star cost the only computed value, which stops being true, and the comment on starCostDiscount should mention the limit.

A test should pin the default case first: with no minimum set, a base of 3 gives 0 at -5, 2 at -1 and 5 at a discount of +2. Then it should cover a minimum that takes hold, a minimum equal to the base under a deep discount, a minimum above the base with no discount, and a negative minimum, which has to behave like 0. Because starCostDiscount is static, each case has to put it back to 0 afterwards, or it leaks into the next one.

@@ -1,8 +1,9 @@
 /*
  * Defines ability data assets. An Ability is a ScriptableObject whose serialized fields are
  * exposed read-only through properties that satisfy IAction, plus a list of AbilityUpgrade records
- * that hold per-level bonuses and localized text. The only computed value is the star cost, which
- * applies a discount shared by every ability.
+ * that hold per-level bonuses and localized text. The only computed values are the star cost, which
+ * applies a discount shared by every ability, and the minimum star cost, which limits how far that
+ * discount can lower the cost of one ability.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
 public class Ability : ScriptableObject, IAction {
 	/// <summary>
 	/// Static, so one value affects every ability at once; it is added to the base cost, so a
-	/// negative value lowers costs.
+	/// negative value lowers costs. Each ability can limit how far its own cost is lowered; see
+	/// minStarCost.
 	/// </summary>
 	public static int starCostDiscount = 0;
 
@@ -48,6 +50,14 @@
 	[SerializeField]
 	protected int _starCost;
 
+	/// <summary>
+	/// Lowest cost that starCostDiscount may bring this ability down to. The default of 0 lets a
+	/// large discount make the ability free; a value equal to the base cost blocks any reduction.
+	/// Read it through minStarCost, which keeps it within the base cost.
+	/// </summary>
+	[SerializeField]
+	protected int _minStarCost = 0;
+
 	public List<AbilityUpgrade> abilityUpgrades = new List<AbilityUpgrade>();
 
 	[SerializeField]
@@ -84,11 +94,24 @@
 	[SerializeField]
 	protected ActionEffect _effect;
 
+	/// <summary>
+	/// The floor actually in force for starCost. It is never negative, and never above a base cost
+	/// of zero or more.
+	/// </summary>
+	public int minStarCost {
+		get {
+			// A minimum above the base cost counts as the base cost, so that it only limits
+			// discounts and never raises the price: a base of 3 with a minimum of 4 gives 3.
+			return Mathf.Max(0, Mathf.Min(_minStarCost, _starCost));
+		}
+	}
+
 	public int starCost {
 		get {
-			// Clamped so a large discount cannot push the cost below zero: a base of 3 with a
-			// discount of -5 gives 0, while a discount of -1 gives 2.
-			return Mathf.Max(0, _starCost + starCostDiscount);
+			// Clamped so a large discount cannot push the cost below the ability's minimum: a base
+			// of 3 with a discount of -5 gives 0 when no minimum is set and 1 when the minimum is
+			// 1, while a discount of -1 gives 2 in both cases.
+			return Mathf.Max(minStarCost, _starCost + starCostDiscount);
 		}
 	}
 
